Saving collected guest OS profiles always deletes every stored profile of the server that is absent from the collection. A workflow that collected only some profiles, or none, cannot save them without losing the rest, and it is never told which records went. Let workflow authors set an optional KeepMissingGuestOSProfiles input on the activity so that absent profiles stay stored. Also give them a MissingGuestOSProfiles output holding the stored profiles that were absent, whether kept or deleted, and empty when there are none. Workflows that do not set the input must keep deleting as they do today.

The activity takes a collection of profiles and makes the stored ones of a server match it. After the add-or-update pass, Execute calls CheckMissingGuestOSProfiles without any condition. That method walks the existing profiles, counts collected entries with the same UniqueId, and calls DeleteObject whenever the count is zero. Absence from the collection is therefore always read as "this profile no longer exists on the server".

That reading only holds when the collection is complete. The comment in the method spells out the extreme case: with an empty collection, every profile of this server is deleted. A workflow that deliberately collected a subset, or whose collection step came back with nothing, has no way to express that. The method also returns void, so the workflow learns nothing about what disappeared. The only inputs are the collection, the context and the server, and none of them can carry the intent.

Take a server with stored profiles whose UniqueIds are A, B and C, and a collection that holds only A. Under the present lines the count is one for A and zero for B and C, so B and C are marked for deletion and go with SaveChanges. With the new input left unset, the same two are deleted, and the output holds B and C. With the input set to true, DeleteObject is never called, all three stay, and the output still holds B and C.

With an empty collection, the present code deletes A, B and C. The new code does the same by default and reports all three. With the input set, it deletes nothing and reports all three. At the other end, when the collection covers A, B and C, nothing is deleted in either mode and the output is an empty collection rather than null, so a workflow can loop over it or check its count without a special case.

I phrase the option as keeping rather than deleting because of how workflow arguments behave. An InArgument<bool> that nobody binds yields false. If the option said "delete missing", unset would mean "do not delete", and every existing workflow would silently stop cleaning up unless I added a constructor to supply true. With KeepMissingGuestOSProfiles, unset means what happens today. For the same reason it carries no RequiredArgument attribute, since that would make existing workflows fail validation.

One tempting alternative is to treat an empty collection as a failed collection and skip deletion then. I reject it for two reasons. It changes today's result for a server that genuinely has no profiles left, whose stale records would then stay for good. It also does nothing for the partial case, where one collected profile is enough to delete all the others. The activity cannot tell these situations apart from the data, but the workflow that ran the collection can, so the decision belongs there.

To serve both modes, finding and deleting have to come apart. The comparison moves into a method that only returns the missing profiles, and a second small method deletes the ones it is given. Execute calls the first every time and the second only when the profiles are not to be kept. Passing a flag into the existing method would work too, but it would then both decide and act, and its name would say even less about what it does. Both methods are private, so the split touches no caller.

The UniqueId comparison itself stays exactly as it is, including its use of Count. It scans the collection once per stored profile, which is probably fine for the number of profiles a server holds, and speeding it up is a separate matter. The order also stays: the missing check still follows the add-or-update pass, and the existing comment explains why the snapshot of stored profiles is safe to use at that point.

I set the output after SaveChanges, not before it. If the save throws, the workflow should not be handed a list suggesting that a deletion has taken place. The items are the same entity objects that were loaded from the store, so after a deleting run they describe records that are gone. The documentation on the output should say so, because someone might otherwise try to modify them through the context. In keep mode they still stand for stored records.

A kept profile must not cause trouble on later runs. It keeps its link to the server, because nothing touches it, so it should be loaded again next time and be either reported as missing once more or matched if it has come back. The matching in AddOrUpdateGuestOsProfile probably goes by UniqueId as well, which would mean a returning profile is updated rather than duplicated; that is worth confirming. The class summary also needs adjusting, since it states flatly that unavailable profiles are removed.

Tests should pin down the A, B, C case in both modes: unset deletes B and C and reports them, and true deletes nothing while reporting the same two. An empty collection deserves both modes as well, because that is where the damage is greatest. A complete collection should give an empty, non-null output. One further case should let the save fail and check that the output is not set. Whether the context can be substituted easily in a test still has to be checked. One visible side effect is that anyone invoking the activity directly and reading its outputs will find the new entry there, which I consider harmless.

@@ -10,7 +10,8 @@
 {
     /// <summary>
     /// This activity saves the collected GuestOS Profiles to the CDK DB. It also performs merging of new GuestOSProfiles and
-    /// removes the not available (deleted) GuestOSProfiles.
+    /// removes the not available (deleted) GuestOSProfiles, unless it is told to keep them. The stored profiles that are
+    /// missing from the collection are handed back in both cases.
     /// </summary>
     [ToolboxBitmap(typeof(VmmSaveGuestOSProfiles), "Presentation.SCVMM_Toolbox.png")]
     [CdkVisible(false)]
@@ -35,6 +36,20 @@
         public InArgument<ScvmmServer> ScvmmServer { get; set; }
 
         /// <summary>
+        /// Set to true to leave stored GuestOS Profiles of the server in place when they are not part of
+        /// <see cref="CollectedGuestOSProfiles"/>, for example because only some of the profiles were collected.
+        /// Optional. When it is not set, the missing profiles are deleted.
+        /// </summary>
+        public InArgument<bool> KeepMissingGuestOSProfiles { get; set; }
+
+        /// <summary>
+        /// The stored GuestOS Profiles of the server that are not part of <see cref="CollectedGuestOSProfiles"/>.
+        /// Unless <see cref="KeepMissingGuestOSProfiles"/> is true, their records have been deleted by the time
+        /// this is set. Empty when no profile is missing.
+        /// </summary>
+        public OutArgument<Collection<GuestOSProfile>> MissingGuestOSProfiles { get; set; }
+
+        /// <summary>
         /// Execute activity scope.
         /// </summary>
         /// <param name="context">CodeActivity context.</param>
@@ -43,6 +58,8 @@
             var collectedGuestOSProfiles = CollectedGuestOSProfiles.Get(context);
             var scvmmContext = ScvmmContext.Get(context);
             var scvmmServer = ScvmmServer.Get(context);
+            // An argument that is not set yields false, so missing profiles are deleted by default.
+            var keepMissingProfiles = KeepMissingGuestOSProfiles.Get(context);
             // Only this server's profiles are loaded, so the deletion pass can never remove
             // another server's records. The list is captured before any additions, so profiles
             // added in this run are not in it.
@@ -55,23 +72,44 @@
 
             // This runs after the add-or-update pass, and either pass can use the snapshot because
             // the snapshot does not include newly added profiles.
-            CheckMissingGuestOSProfiles(scvmmContext, collectedGuestOSProfiles, existingProfiles);
+            var missingProfiles = FindMissingGuestOSProfiles(collectedGuestOSProfiles, existingProfiles);
+
+            // Kept profiles stay linked to the server, so the next run looks at them again.
+            if (!keepMissingProfiles)
+            {
+                DeleteGuestOSProfiles(scvmmContext, missingProfiles);
+            }
 
             // All adds, updates and deletes are sent in one SaveChanges call. If this throws, the
             // changes stay only in the context and none reach the store.
             scvmmContext.SaveChanges();
+
+            // Set only after the save, so a failed run does not report profiles as deleted.
+            MissingGuestOSProfiles.Set(context, missingProfiles);
         }
 
-        private void CheckMissingGuestOSProfiles(ScvmmModelEntities scvmmContext, Collection<GuestOSProfile> collectedGuestOSProfiles, List<GuestOSProfile> existingProfiles)
+        private Collection<GuestOSProfile> FindMissingGuestOSProfiles(Collection<GuestOSProfile> collectedGuestOSProfiles, List<GuestOSProfile> existingProfiles)
         {
+            var missingProfiles = new Collection<GuestOSProfile>();
+
             foreach (var existingProfile in existingProfiles)
             {
                 // An existing profile whose UniqueId no longer appears in the collection is
-                // deleted; if the collection is empty, every profile of this server is deleted.
+                // missing; if the collection is empty, every profile of this server is missing.
                 if (collectedGuestOSProfiles.Where(p => p.UniqueId == existingProfile.UniqueId).Count() == 0)
                 {
-                    scvmmContext.DeleteObject(existingProfile);
+                    missingProfiles.Add(existingProfile);
                 }
+            }
+
+            return missingProfiles;
+        }
+
+        private void DeleteGuestOSProfiles(ScvmmModelEntities scvmmContext, Collection<GuestOSProfile> profiles)
+        {
+            foreach (var profile in profiles)
+            {
+                scvmmContext.DeleteObject(profile);
             }
         }
 
